The title screen's portfolio drawer can show pictures that no longer exist. When a picture is deleted and fewer than three thumbnails remain, the now-unused drawer slots keep their old image, so a deleted drawing stays on screen. Each rescan, which happens on enable, on save and on delete, also loads fresh thumbnail textures and materials without ever freeing the previous ones, so memory grows while the app runs. The drawer should show only pictures that are currently saved. Empty slots should return to their original look, and replaced thumbnails should be released.

Each time `CheckForSavedImages` finds `TN_*.jpg` files, it sorts them newest first and walks the three drawer slots. For every slot that has a matching file, it reads the bytes, loads them into a new `Texture2D`, copies the slot's current material into a new `Material`, and assigns that material to the slot's `UITexture`. For slots without a file it does nothing, and the comment there says so: unused slots keep whatever material they already had.

That is fine the first time, but the method is called again from `PictureDeleted` on the portfolio page, from the save event and from `OnEnable`. Say the drawer shows C, B, A and the user deletes A. The rescan finds C and B, so slots 0 and 1 get C and B. Slot 2 is skipped and still holds the material that shows A, so the deleted drawing stays in the drawer. After more deletions the leftovers build up in the same way, and the height each slot was given from an old aspect ratio also stays.

The second problem is in the same loop. Every scan makes one `Texture2D` and one `Material` per file it shows, up to three, and nothing destroys the ones they replace. Unity objects created at runtime are not collected with the managed references, so every save or delete leaves up to three textures and three materials in memory. There is also a chaining effect. The new material is copied from the slot's current material, and after the first scan that is our own previous thumbnail material rather than the slot's original.

My plan is to give each slot a known resting state and to track what this screen created for it. The first time the method runs, before any thumbnail is assigned, I record each slot's material and height. For each slot I also keep the material the screen made, in `thumbnailMaterials`. When a slot gets a new thumbnail, the new material is copied from the recorded original. It is assigned to the `UITexture` first, and only then are the previous material and its texture destroyed, so the widget never points at a destroyed material. When a slot has no file, it goes back to its recorded material and height, and its thumbnail is released. The comment about unused slots changes to match this.

When there are no thumbnails at all, or the folder does not exist, the drawer's parent is hidden, but the slots still hold the last thumbnails in memory. Both of those branches should clear all slots too. Then an empty portfolio frees everything and does not flash old pictures when files come back. Child objects can be changed while their parent is inactive, so clearing there is safe.

I thought about hiding the unused slot objects instead. But I can't be sure the drawer's own layout tolerates missing children, and hiding them would still leave the leak. Restoring the original material keeps the layout unchanged and shows the same placeholder the slot had before any picture was saved. The recording happens only once, guarded by a null check, so a later scan never records one of our thumbnail materials as a slot's default.

Edge cases. If a slot's original material is null, the copy behaves exactly as it does today on the first scan, since today's first scan copies that same value. Clearing a slot that never had a thumbnail only reassigns its own material and height, and the release step skips it because nothing is tracked. The recording runs from whichever branch comes first, so a screen enabled with no saved pictures still records the untouched slots. Public members and the calls the portfolio page and gallery setup make stay as they are.

For tests: with three files, delete the oldest and rescan. Slot 2 should now show its original material and original height, and the drawer should stay visible. With A, B, C saved, rescanning several times should leave the number of live `Texture2D` objects named `TitleScreenThumbnail_*` at three, where today it grows by three per scan. Deleting everything should hide the drawer, as now, and leave no thumbnail textures alive.

@@ -29,6 +29,16 @@
 	public AudioClip idlePrompt;
 
 	private float idleTimer = 0f;
+
+	/// <summary>
+	/// Each drawer slot's own material and height, recorded before any thumbnail replaces them.
+	/// </summary>
+	private Material[] defaultSlotMaterials;
+	private int[] defaultSlotHeights;
+	/// <summary>
+	/// The thumbnail material this screen made for each slot, destroyed when it is replaced.
+	/// </summary>
+	private Material[] thumbnailMaterials = new Material[3];
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +80,35 @@
 		yield return null;
 		portfolioDrawer.transform.parent.transform.parent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
+	void RememberDefaultSlots(){
+		if (defaultSlotMaterials != null) return;
+		defaultSlotMaterials = new Material[3];
+		defaultSlotHeights = new int[3];
+		for (int i = 0; i < 3; i++) {
+			UITexture entry = portfolioDrawer.transform.GetChild (i).GetComponent<UITexture>();
+			defaultSlotMaterials[i] = entry.material;
+			defaultSlotHeights[i] = entry.height;
+		}
+	}
+	void ReleaseThumbnail(int i){
+		if (thumbnailMaterials[i] != null) {
+			Destroy (thumbnailMaterials[i].mainTexture);
+			Destroy (thumbnailMaterials[i]);
+			thumbnailMaterials[i] = null;
+		}
+	}
+	void ClearSlot(int i){
+		UITexture entry = portfolioDrawer.transform.GetChild (i).GetComponent<UITexture>();
+		entry.material = defaultSlotMaterials[i];
+		entry.height = defaultSlotHeights[i];
+		ReleaseThumbnail (i);
+	}
+	void ClearAllSlots(){
+		RememberDefaultSlots ();
+		for (int i = 0; i < 3; i++) {
+			ClearSlot (i);
+		}
+	}
 	public void CheckForSavedImages(){
 		DirectoryInfo dir = TypedSingleton<ColouringManager>.Instance.GetAllThumbnails();
 		
@@ -84,26 +123,32 @@
 					StartCoroutine("ResetScrollView");
 					navBar.GetComponent<Collider>().enabled = true;
 					navBar.transform.GetChild(0).gameObject.SetActive(true);
-				// With fewer than three files, the unused slots keep whatever material they
-				// already had.
+				// With fewer than three files, the unused slots go back to their own material and
+				// height, so a deleted picture does not stay on show.
+				RememberDefaultSlots ();
 				for (int i = 0; i < 3; i++) {
 					if (info.Length > i) {
 						byte[] fileData = File.ReadAllBytes(info [i].FullName);
 						Texture2D tex = new Texture2D (4, 4, TextureFormat.RGB24, false);
 						tex.name = "TitleScreenThumbnail_" + info[i].Name;
 						tex.LoadImage (fileData);
-						// Copying the material means setting this slot's texture leaves the shared
-						// material alone.
-						Material newMat = new Material (portfolioDrawer.transform.GetChild (i).GetComponent<UITexture>().material);
+						// Copying the slot's own material means setting this slot's texture leaves the
+						// shared material alone, and no earlier thumbnail material is copied.
+						Material newMat = new Material (defaultSlotMaterials[i]);
 						newMat.mainTexture = tex;
 						// A 300x200 image gives 0.667, so a 150-wide entry becomes 100 tall.
 						float aspectRatio = (float)tex.height / (float)tex.width;
 						UITexture entry = portfolioDrawer.transform.GetChild (i).GetComponent<UITexture>();
 						entry.height = (int)(entry.width * aspectRatio);
 						entry.material = newMat;
+						ReleaseThumbnail (i);
+						thumbnailMaterials[i] = newMat;
+					} else {
+						ClearSlot (i);
 					}
 				}
 			} else {
+				ClearAllSlots ();
 				portfolioDrawer.transform.parent.gameObject.SetActive (false);
 				portfolioDrawer.transform.parent.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 				StartCoroutine("ResetScrollView");
@@ -111,6 +156,7 @@
 				navBar.transform.GetChild(0).gameObject.SetActive(false);
 			}
 		} else {
+			ClearAllSlots ();
 			portfolioDrawer.transform.parent.gameObject.SetActive (false);
 			portfolioDrawer.transform.parent.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 			StartCoroutine("ResetScrollView");
